The electricity skill always throws the same fan: one shot at the target and one 30° to each side. Both the number of shots and the angle are fixed in the code, so a designer cannot give a weak enemy a single aimed shot, or a boss a wider or denser spread, without writing another skill class.

Make the number of side shots and the angle between neighbouring shots adjustable per enemy. The fan should stay symmetric around the target line and always keep its centre shot. Enemies that set nothing must keep today's three-shot, 30° pattern.

The shape of the fan is spelled out in showSkillEffect. The loop runs for exactly three values of i, and each value has its own branch: shot 0 takes targetTramform.position, shot 1 rotates the caster-to-target vector by a yaw of 30, and shot 2 rotates it by 330. The two side branches are otherwise the same code. Nothing about the count or the angle can be reached from outside the method, so any other pattern means changing this code or copying it.

Raising the loop limit alone would not help. For i equal to 3 none of the three branches applies, so currPoi would keep its initial (0, 0, 0) and the extra projectile would be given the world origin as its aim point. The yaw therefore has to be worked out from the index rather than matched against it. Once that is done, the two side branches collapse into one and the fan can have any width.

The obvious option is a plain shot count, but it permits even numbers. With this order, where the centre goes first and the sides alternate, a count of 2 would give a centre shot and a single shot on one side, which is lopsided. Dropping the centre shot for even counts would stop the skill from aiming at the target at all. I prefer to count pairs: sidePairs is the number of shots on each side, and the total is 1 + 2 * sidePairs. Every allowed value is then symmetric and keeps the centre shot. The second option, pairAngle, is the step in degrees between neighbouring shots, so adding pairs widens the fan and does not squeeze the existing shots together.

For a side shot the pair number is (i + 1) / 2 in integer arithmetic, so shots 1 and 2 belong to pair 1, and shots 3 and 4 to pair 2. Odd indices take the positive yaw and even ones the negative. The defaults are 1 and 30, so shot 1 gets 30 and shot 2 gets −30. The latter is the same rotation as the present 330, and the order of the shots is also kept.

Take a caster at the origin and a target at (0, 0, 10). Today the aim points are the target itself, then roughly (5, 0, 8.66) and (−5, 0, 8.66), and the defaults give those same points. With sidePairs at 2 and pairAngle at 15, the yaws of the four side shots are 15, −15, 30 and −30. Shots 1 and 2 land at about (±2.59, 0, 9.66), while shots 3 and 4 land where the outer shots land today. That pattern cannot be had from the present lines at all.

With sidePairs at 0 the loop runs once and only the aimed shot is thrown, which is the single-shot case. A negative value would make the skill throw nothing, so I clamp it to 0 when the total is computed. I leave pairAngle unclamped: zero puts every shot on the target line, a negative step only swaps which side goes first, and a large step with many pairs can wrap behind the caster. Those are odd choices but harmless ones. The comments that promise exactly three shots and explain the 330 have to change as well, since they would no longer be true.

The program refers to this skill by its class name held in a string, so the component is probably attached at run time by that name. Public fields suit that, because whoever attaches it can set them on the instance before the skill fires, and code that sets nothing gets the defaults. A test should pin down the three default aim points and their order, the five points for two pairs at 15 degrees, and a single shot at the target for both 0 and −1 pairs.

@@ -1,16 +1,25 @@
 /*
- * Spawns three FireballComponent projectiles from the weapon spawn point. Each one gets a copy of
+ * Spawns a fan of FireballComponent projectiles from the weapon spawn point: one centre shot plus
+ * sidePairs shots on each side, three in all by default. Each one gets a copy of
  * the caster's stats with force raised by the skill's percentage.
  */
 using UnityEngine;
 
 public class EnemySkillMagicElectricity : ThrownGoodsSillLogic
 {
+    // Number of shots on each side of the centre shot. 0 leaves only the centre shot, and
+    // negative values count as 0.
+    public int sidePairs = 1;
+
+    // Angle in degrees between neighbouring shots of the fan.
+    public float pairAngle = 30.0f;
+
     public override void showSkillEffect()
     {
-        // Shot 0 aims at the target point. Shots 1 and 2 aim at points rotated 30° either way
-        // about the vertical axis, at the same distance from the caster as the target.
-        for (int i = 0; i < 3; i++)
+        // Shot 0 aims at the target point. The others aim at points rotated either way about the
+        // vertical axis, at the same distance from the caster as the target.
+        int shotCount = 1 + 2 * Mathf.Max(0, sidePairs);
+        for (int i = 0; i < shotCount; i++)
         {
             Vector3 currPoi = new Vector3(0, 0, 0);
             Vector3 currDir = new Vector3(0, 0, 0);
@@ -18,19 +27,14 @@
             {
                 currPoi = targetTramform.position;
             }
-            else if (i == 1)
+            else
             {
+                // Shots 1 and 2 form pair 1, shots 3 and 4 pair 2, and so on. The even shot
+                // mirrors the odd one onto the other side of the target line.
+                int pair = (i + 1) / 2;
+                float yaw = (i % 2 == 1 ? pair : -pair) * pairAngle;
                 Vector3 temp = targetTramform.position - myTransform.position;
-                Quaternion rotation = Quaternion.Euler(0, 30, 0);
-                currDir = rotation * temp.normalized;
-                currPoi = myTransform.position + currDir * temp.magnitude;
-            }
-            else if (i == 2)
-            {
-                Vector3 temp = targetTramform.position - myTransform.position;
-                // A yaw of 330° equals −30°, which mirrors shot 1 onto the other side of the
-                // target line.
-                Quaternion rotation = Quaternion.Euler(0, 330, 0);
+                Quaternion rotation = Quaternion.Euler(0, yaw, 0);
                 currDir = rotation * temp.normalized;
                 currPoi = myTransform.position + currDir * temp.magnitude;
             }
